Receipt lines can run past the paper width. A long left text in a left/right pair, a long item name in a tab row, or a single long word in wrapped client text is written in full. The printer then wraps it onto the next line and the column layout falls apart.

Callers should be able to ask for lines that never exceed the width. Text that does not fit should be shortened, ending in "..." where there is room. Today's output must stay exactly as it is unless a caller asks for this.

The helper builds each printed line from strings and a character width, and the comment at the top says plainly that text longer than the width is written as it is, without truncation. Every layout method follows that rule. `PrintLineAligned` hands an overlong string to `PrintLine` unchanged, and `CenterText` and `AlignTextRight` simply add no padding when the spare count is zero or negative. `PrintLeftAndRight` computes `middle = width - sRight.Length` and pads the left part to it. When the left part is longer than `middle`, `PadRight` leaves it alone, so the right part follows directly and the line ends past the width.

The tab layouts have the same weakness one column at a time. `TextAlign` pads a left-aligned column to its share, but a column text longer than its share stays whole and pushes every later column to the right. `PrintLineAlignedMulti` wraps at word boundaries, but its own comment admits that a word which alone is too long still fills an empty line. That line is then wider than the width.

On a line printer this matters. An over-wide line wraps on the paper, so a price meant to sit at the right edge lands at the start of the next row, and the columns of an item table stop lining up. The file already has `TruncateText`, and callers use it by hand on some labels at 60 % of the width. That is a workaround applied before the call, not something the layout methods can do for themselves. It also only helps the caller who remembered it.

I want an opt-in option, `fitToWidth`, added as a trailing optional parameter defaulting to false on `PrintLineAligned`, `PrintLeftAndRight`, both `PrintTab` overloads and `PrintLineAlignedMulti`. It also goes on the private `TextAlign`, which does the column work. Trailing optional parameters keep every existing call compiling and behaving the same. That includes the 4-column call that passes all four alignments and the 3-column call that continues with alignments after the width and the Slovenian flag. The two `PrintTab` overloads still differ in their fifth parameter, string against int, so adding a bool to the end of both creates no ambiguity.

For the shortening itself I could call `TruncateText` directly, but it is public and its comment warns that a `maxWidth` below 3 with a longer string makes `Substring` throw. Column shares and the room left beside a right part can easily be that small, and can even be zero or negative. I would rather not change `TruncateText`, since callers rely on its current results. So I add a private `FitText` next to it. A width of zero or less gives an empty string. A string that already fits is returned unchanged. A width of 1 or 2 cuts the string without dots, and anything wider defers to `TruncateText`, so the "..." ending looks the same as the one callers already get. Dots rather than a bare cut tell the reader on the receipt that something was shortened.

In `PrintLineAligned` the string is fitted before the alignment switch. The Center and Right paths then pad a string that is never longer than the width, and the Left path prints it as is. `RemoveSloChars` maps each letter to a single letter, so transliteration after fitting cannot change the length again.

`PrintLeftAndRight` needs a little more care. The right part, usually an amount or a date, is fitted to the full width first, so `middle` cannot go negative through it. Then, if the left part would reach or pass `middle`, it is fitted to `middle - 1`, keeping one space between the two parts. I test `sLeft.Length >= middle` rather than `>` on purpose, because a left part exactly `middle` long would otherwise butt against the right part with no gap. If the right part fills the whole width, `middle - 1` is negative, `FitText` returns an empty left part and `PadRight(0)` adds nothing. The existing comment, which says a longer left part is not cut, gets the qualifier that this holds unless the option is set.

For example, at width 20 with "Cash at start of day" on the left and "12,50" on the right, `middle` is 15. Today the line is "Cash at start of day12,50", 25 characters. With the option the left part is fitted to 14 as "Cash at sta...", padded to 15, and the line reads "Cash at sta... 12,50", exactly 20.

In the tab layouts `TextAlign` fits the column text to its share before aligning. A left-aligned padded column and a right-aligned column then come out exactly at their share. A centred column comes out at most at its share, because `CenterText` drops trailing padding, just as it does today. For the 4-column overload the last column still takes `width - line.Length`, and with fitted columns that is at least the true remainder, so the line cannot exceed the width. I adjust the comment there to say that fitted columns cannot overflow.

Take the 3-column overload at width 40, where the shares are 13, 13 and 14. With "Mineral water sparkling" in the first column, today that column stays 23 characters and the row becomes 23 + 13 + 14 = 50 characters. With the option it becomes "Mineral wa..." and the row is exactly 40.

In `PrintLineAlignedMulti` the wrapping loop already keeps every multi-word line shorter than the width, because the condition adds a word only while the candidate is shorter than `width`. The only over-wide lines are lone long words. So passing `fitToWidth` through to `PrintLineAligned` is enough, and I call it with `PrintAlign.Left` spelled out so that the option can follow it. I considered splitting long words across several lines instead. That would break the assumption that one slot per word is enough, since the `resultString` array is sized to the word count. For names and addresses a shortened word with "..." is also clearer than a word broken at an arbitrary letter. For example, at width 10 "aa bbbbbbbbbbbb" gives " aa" and " bbbbbbbbbbbb" (13 characters) today. With the option the second line becomes " bbbbbb...", 10 characters.

Some edge cases I have checked. `DrawLine` already produces exactly the width, so it needs no option. The leading space that the wrap loop puts on every line is unchanged, and it counts toward the fitted width, which is what ends up on paper anyway. Null column text from `TextAlign`'s default branch is unaffected, because fitting happens on the input string, and callers already pass non-null strings there. The header comment changes to say that overlong text is still written whole by default, and that methods taking the option can shorten it instead.

Tests should pin down `FitText` at widths of -1, 0, 2, 3 and 8 against "ABCDEFGHIJ", expecting "", "", "AB", "..." and "ABCDE...". `PrintLeftAndRight` needs the 20-character example above, a left part of exactly `middle` characters, which must gain the separating space, and a right part longer than the width. Both `PrintTab` overloads need a row whose written line is exactly the width when one column overflows. Every method also needs a check that with the option off the written line is byte for byte what it is today.

@@ -2,8 +2,10 @@
  * Turns strings into fixed-width text lines and writes them to an IPrintLines, with a WaitPerLine
  * pause after each line. Alignment pads with spaces up to a character width. Column layouts divide
  * the width evenly, and multi-line output wraps at word boundaries. When Slovenian character
- * support is off, each line passes through RemoveSloChars before it is written. Text longer than
- * the width is written as it is, without truncation.
+ * support is off, each line passes through RemoveSloChars before it is written. By default text
+ * longer than the width is written as it is, without truncation. Methods that take fitToWidth
+ * can instead shorten such text so no line exceeds the width, ending cut text with "..." where
+ * there is room for it.
  */
 using NLog;
 using PrinterDTO2.Settings;
@@ -12,8 +14,11 @@
 {
     public static class LinePrintHelper
     {
-        public static void PrintLineAligned(IPrintLines port, string str, int width, bool slovenianCharSupport, PrintAlign align = PrintAlign.Left)
-        {
+        public static void PrintLineAligned(IPrintLines port, string str, int width, bool slovenianCharSupport, PrintAlign align = PrintAlign.Left, bool fitToWidth = false)
+        {
+            // Fitting happens before alignment, so Center and Right pad a string that is never
+            // longer than the width.
+            if (fitToWidth) str = FitText(str, width);
             switch (align)
             {
                 case PrintAlign.Left:
@@ -85,29 +90,51 @@
             return str.Substring(0, maxWidth - 3).PadRight(maxWidth, '.');
         }
 
-        public static void PrintLeftAndRight(IPrintLines port, string sLeft, string sRight, int width, bool slovenianCharSupport)
+        /// <summary>
+        /// Shortens a string so it takes at most maxWidth characters. Unlike TruncateText it never
+        /// throws: widths of 3 or more end the cut text with "...", narrower widths cut it without
+        /// dots, and a width of zero or less gives an empty string. For example, "ABCDEFGHIJ" at 8
+        /// becomes "ABCDE..." and at 2 becomes "AB".
+        /// </summary>
+        private static string FitText(string str, int maxWidth)
+        {
+            if (maxWidth <= 0) return string.Empty;
+            if (str.Length <= maxWidth) return str;
+            if (maxWidth < 3) return str.Substring(0, maxWidth);
+            return TruncateText(str, maxWidth);
+        }
+
+        public static void PrintLeftAndRight(IPrintLines port, string sLeft, string sRight, int width, bool slovenianCharSupport, bool fitToWidth = false)
         {
             // The left text is padded so that the right text ends at the width. For example, at
             // width 42 a 5-character right part pads the left part to 37; a longer left part is
-            // not cut.
-            var middle = width - sRight.Length;
-            PrintLine(port, sLeft.PadRight(middle) + sRight, slovenianCharSupport);
-        }
-
-        public static void PrintTab(IPrintLines port, string col1, string col2, string col3, string col4, int width, bool slovenianCharSupport, PrintAlign col1Align = PrintAlign.Left, PrintAlign col2Align = PrintAlign.Right, PrintAlign col3Align = PrintAlign.Right, PrintAlign col4Align = PrintAlign.Right)
+            // not cut unless fitToWidth is set.
+            var right = fitToWidth ? FitText(sRight, width) : sRight;
+            var middle = width - right.Length;
+            // When fitting, a left part that would reach the right part is shortened so that one
+            // space still separates the two. For example, at width 20 with "12,50" on the right,
+            // "Cash at start of day" becomes "Cash at sta... 12,50".
+            var left = fitToWidth && sLeft.Length >= middle ? FitText(sLeft, middle - 1) : sLeft;
+            PrintLine(port, left.PadRight(middle) + right, slovenianCharSupport);
+        }
+
+        public static void PrintTab(IPrintLines port, string col1, string col2, string col3, string col4, int width, bool slovenianCharSupport, PrintAlign col1Align = PrintAlign.Left, PrintAlign col2Align = PrintAlign.Right, PrintAlign col3Align = PrintAlign.Right, PrintAlign col4Align = PrintAlign.Right, bool fitToWidth = false)
         {
             var colWidth = width / 4;
-            var line = TextAlign(col1, colWidth, col1Align, true);
-            line += TextAlign(col2, colWidth, col2Align, true);
-            line += TextAlign(col3, colWidth, col3Align, true);
+            var line = TextAlign(col1, colWidth, col1Align, true, fitToWidth);
+            line += TextAlign(col2, colWidth, col2Align, true, fitToWidth);
+            line += TextAlign(col3, colWidth, col3Align, true, fitToWidth);
             // The last column takes whatever the first three leave, so the line totals exactly the
-            // width when no column overflows.
-            line += TextAlign(col4, width - line.Length, col4Align, true);
+            // width when no column overflows. With fitToWidth each column is shortened to its
+            // share and cannot overflow.
+            line += TextAlign(col4, width - line.Length, col4Align, true, fitToWidth);
             PrintLine(port, line, slovenianCharSupport);
         }
 
-        private static string TextAlign(string str, int width, PrintAlign align = PrintAlign.Left, bool paddIfLeftAligned = false)
-        {
+        private static string TextAlign(string str, int width, PrintAlign align = PrintAlign.Left, bool paddIfLeftAligned = false, bool fitToWidth = false)
+        {
+            // A fitted column is never longer than its share before it is padded or aligned.
+            if (fitToWidth && str != null) str = FitText(str, width);
             switch (align)
             {
                 case PrintAlign.Left:
@@ -162,15 +189,16 @@
             text = regEx.Replace(text, me);
         }
 
-        public static void PrintTab(IPrintLines port, string col1, string col2, string col3, int width, bool slovenianCharSupport, PrintAlign col1Align = PrintAlign.Left, PrintAlign col2Align = PrintAlign.Right, PrintAlign col3Align = PrintAlign.Right)
+        public static void PrintTab(IPrintLines port, string col1, string col2, string col3, int width, bool slovenianCharSupport, PrintAlign col1Align = PrintAlign.Left, PrintAlign col2Align = PrintAlign.Right, PrintAlign col3Align = PrintAlign.Right, bool fitToWidth = false)
         {
             var colWidth = width / 3;
             // The last column absorbs the remainder. For example, width 40 gives columns of 13, 13
-            // and 14.
+            // and 14. With fitToWidth, "Mineral water sparkling" in the first column becomes
+            // "Mineral wa..." and the line stays at 40.
             var remainder = colWidth + (width % 3);
-            var line = TextAlign(col1, colWidth, col1Align, true);
-            line += TextAlign(col2, colWidth, col2Align, true);
-            line += TextAlign(col3, remainder, col3Align, true);
+            var line = TextAlign(col1, colWidth, col1Align, true, fitToWidth);
+            line += TextAlign(col2, colWidth, col2Align, true, fitToWidth);
+            line += TextAlign(col3, remainder, col3Align, true, fitToWidth);
             PrintLine(port, line, slovenianCharSupport);
         }
 
@@ -180,7 +208,7 @@
             for (var i = 0; i < endLines; i++) port.WriteLine("");
         }
 
-        public static void PrintLineAlignedMulti(IPrintLines port, string strToPrint, int width, bool slovenianCharSupport)
+        public static void PrintLineAlignedMulti(IPrintLines port, string strToPrint, int width, bool slovenianCharSupport, bool fitToWidth = false)
         {
             if (string.IsNullOrEmpty(strToPrint)) return;
             var splitOnWords = strToPrint.Split();
@@ -194,7 +222,8 @@
                 // A word is added while the candidate line stays shorter than the width. A word
                 // that alone is too long still fills an empty line, since the slot is null. For
                 // example, at width 10, "aa bbb cccc" becomes " aa bbb" and " cccc", each with a
-                // leading space.
+                // leading space. With fitToWidth such an overlong line is shortened when printed,
+                // so " bbbbbbbbbbbb" at width 10 becomes " bbbbbb...".
                 while (strIndex < splitOnWords.Length && resultString[index] + " " + splitOnWords[strIndex] is string str && (str.Length < width || resultString[index] == null))
                 {
                     resultString[index] += " " + splitOnWords[strIndex];
@@ -208,7 +237,7 @@
                 // Slots after the last used line are still null, so the first empty one ends the
                 // output.
                 if (string.IsNullOrEmpty(item)) break;
-                PrintLineAligned(port, item, width, slovenianCharSupport);
+                PrintLineAligned(port, item, width, slovenianCharSupport, PrintAlign.Left, fitToWidth);
             }
         }
     }
